The sleep manager always waits a fixed 5000 ms of quiet before letting the Mac idle-sleep again, and nothing outside the class can change that. Some device workflows have natural pauses longer than five seconds. Others would rather release sooner. There is no way to tune this without editing the constant.

The quiet period should be configurable, with the current 5000 ms kept as the default. It should be possible to set it either before starting or while the manager runs. A new value should apply to the countdown in a predictable way. Values that are non-positive, or too large for the timer, should be rejected.

Today the class holds a private const `_defaultIdleTimeout` of 5000 and uses it directly in `Start`. It is passed to the `System.Timers.Timer` constructor and printed in the start trace. `ResetSystemIdleTimer` stops the one-shot timer, begins the `NSProcessInfo` activity if none is held, and starts the timer again. So the activity is always released exactly 5000 ms after the last reset. The header comment and the comment inside `ResetSystemIdleTimer` both state the 5 s figure as fixed. No setter, no overload and no constructor argument exists that could change it. Because the constructor is private and callers only reach the class through `Instance`, a parameter on the constructor is not an option.

The application code calls `Instance.Stop()` and `Instance.ResetSystemIdleTimer()`, and a signal handler calls `Stop()`. Whatever I add must leave those calls, and the parameterless `Start()`, behaving exactly as now when nobody touches the new setting.

I plan to keep the constant as the default and add an instance field `_idleTimeout`, initialised from it as a `TimeSpan`. The field is what `Start` and `ResetSystemIdleTimer` actually use. I choose `TimeSpan` over a bare millisecond int for the public surface because the unit is then explicit at the call site. The timer still receives `TotalMilliseconds`. The public way in is an `IdleTimeout` property whose getter and setter take `_objLock`, the same lock that guards the timer and the activity token. The Elapsed callback runs on a thread-pool thread, and a property that read or wrote the field without the lock would race with `Start` and the reset path. I also add a `Start(TimeSpan)` overload, since configuring and arming in one call is the common case. It stores the value under the lock and then calls the existing `Start()`. `Monitor` is re-entrant, so the nested lock is fine.

The interesting decision is what a new value does to a timer that already exists. If the timer is currently counting down (`Enabled` is true), the setter stops it, sets `Interval`, and starts it again. The quiet period is then measured afresh from the moment of the change. That matches how a reset already behaves: stop, then start. If the timer exists but is idle, because it has already fired or no reset has happened since, the setter only stores the value and leaves the timer alone. I avoid writing `Interval` on an idle one-shot timer in the setter. For a timer with `AutoReset` off that has already run, setting `Interval` is documented to raise Elapsed once, as if it had been enabled. That would cause a stray callback outside any reset. The callback would probably be harmless, since `AllowSystemSleep` returns early with no activity held, but it is noise I do not want.

Because the idle case only stores the value, `ResetSystemIdleTimer` has to pick it up. Right after it stops the timer, it compares `Interval` with `_idleTimeout.TotalMilliseconds` and updates the interval when they differ. It then calls `PreventSystemSleep` and `Start` as before. If writing the interval arms the underlying timer there, the `Start` a few lines later re-arms it anyway. Only one countdown of the new length remains. Doing the update inside the reset also keeps it under the same lock acquisition as the stop and start, so the callback cannot slip in between them.

Validation lives in a small static helper, `ValidateIdleTimeout`, shared by the setter and the overload. `System.Timers.Timer` rejects intervals that are zero, negative, or above `int.MaxValue` milliseconds. I prefer to throw `ArgumentOutOfRangeException` at the caller's point of use with a clear message. The alternative is letting the timer throw later from inside `Start` or a reset, where the bad value would already be stored and every later reset would keep failing. The check runs before the lock is taken and before anything is stored. A rejected value leaves the previous timeout, the timer and any held activity untouched. Throwing is different from the warning-and-continue style the file uses around `NSProcessInfo`. But those catches guard platform calls that can fail at runtime, while this is a programming error in the argument. Fractional values such as 0.5 ms pass the check, which is consistent with what the timer itself accepts.

With default settings, a reset at t = 0 ends the activity at t = 5 s under both the present and the new code. A reset at 4.9 s still moves the release to 9.9 s. Under the new code, if `IdleTimeout` is set to 30 s before `Start`, a reset at t = 0 releases at t = 30 s, where today it would release at 5 s. If the manager is running and a reset happened 2 s ago, setting `IdleTimeout` to 30 s restarts the countdown at that moment. The release comes at 32 s after the reset, not at 3 s later as the old fixed timeout would give. Setting `IdleTimeout` to `TimeSpan.Zero` throws and the timeout stays whatever it was.

`Stop` needs no change. It disposes the timer and ends the activity, and `_idleTimeout` survives it. A later `Start()` therefore reuses the configured value rather than falling back to 5000 ms, which is what a setting ought to do. The existing double-`Start` behaviour, which replaces `_idleTimer` without stopping the old one, is out of scope. The overload inherits it unchanged.

A few visible texts change. The trace in `Start` now prints the configured timeout in whole milliseconds rather than the constant. With no configuration it still reads `idleTimeout:5000`, with its existing "SystemSleepManage" spelling left as is. Changing the setting writes its own trace line in the same format as the other entries. Three comments would become false and need mending. The header says 5000 ms flatly and does not mention the interval being picked up on reset. The summary on the constant says it is the quiet period, when it is now only the default. The reset comment's 5 s and 9.9 s example now only holds for the default timeout.

Tests worth pinning down are the following. A fresh instance reports a five-second `IdleTimeout`. Zero, negative and over-`int.MaxValue` values throw from both the setter and `Start(TimeSpan)`, leaving the previous value in place. A reset followed by a short configured timeout ends the activity after roughly that period rather than five seconds. Changing the timeout while a countdown runs restarts it with the new length. Changing it after the timer has fired produces no extra Elapsed callback, and it takes effect on the next reset. Because the class is a process-wide singleton, such tests must restore the timeout and call `Stop` afterwards so they do not leak state into each other.

Nothing here touches stored data or any protocol. The activity options and reason string passed to `BeginActivity` stay exactly as they are. The only new behaviour reachable without opting in is the `Start` trace text, which is identical for the default.

@@ -1,8 +1,9 @@
 /*
  * Keeps idle system sleep blocked while device activity goes on, and lets the machine sleep again
- * once 5000 ms pass with no further activity. Start arms a one-shot timer. Each
- * ResetSystemIdleTimer call stops that timer, begins an NSProcessInfo activity that disables idle
- * sleep if none is held, and then restarts the countdown. When the timer elapses, the activity is
+ * once the idle timeout (5000 ms unless IdleTimeout or Start(TimeSpan) sets another) passes with
+ * no further activity. Start arms a one-shot timer. Each ResetSystemIdleTimer call stops that
+ * timer, picks up any changed timeout, begins an NSProcessInfo activity that disables idle sleep
+ * if none is held, and then restarts the countdown. When the timer elapses, the activity is
  * ended, and Stop or Dispose removes the timer and ends the activity. One lock guards the timer
  * and the activity token, because the Elapsed callback runs on a thread-pool thread.
  */
@@ -32,13 +33,45 @@
         /// </summary>
         private Timer? _idleTimer = null;
         /// <summary>
-        /// Milliseconds of quiet after the last reset before sleep is allowed again.
+        /// Quiet period after the last reset before sleep is allowed again. Guarded by _objLock,
+        /// and kept across Stop so a later Start reuses it.
+        /// </summary>
+        private TimeSpan _idleTimeout = TimeSpan.FromMilliseconds(_defaultIdleTimeout);
+        /// <summary>
+        /// Milliseconds of quiet used when no other idle timeout has been set.
         /// </summary>
         private const int _defaultIdleTimeout = 5000;
 
         // Public properties
 
         public static SystemSleepManager Instance => _instance.Value;
+
+        /// <summary>
+        /// Quiet period after the last reset before idle sleep is allowed again. A new value
+        /// restarts a running countdown at once and otherwise takes effect on the next reset or
+        /// Start. Must be positive and no longer than int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get {
+                lock (this._objLock) {
+                    return this._idleTimeout;
+                }
+            }
+            set {
+                ValidateIdleTimeout(value);
+                lock (this._objLock) {
+                    Zalbevan.Tracer.Trace($"SystemSleepManager - IdleTimeout (idleTimeout:{(int)value.TotalMilliseconds})");
+                    this._idleTimeout = value;
+                    // An idle one-shot timer is left alone; ResetSystemIdleTimer applies the value.
+                    if (this._idleTimer?.Enabled == true) {
+                        this._idleTimer.Stop();
+                        this._idleTimer.Interval = value.TotalMilliseconds;
+                        this._idleTimer.Start();
+                    }
+                }
+            }
+        }
 
         // Private constructor
         private SystemSleepManager()
@@ -56,13 +89,22 @@
 
         // Public Methods
 
+        public void Start(TimeSpan idleTimeout)
+        {
+            ValidateIdleTimeout(idleTimeout);
+            lock (this._objLock) {
+                this._idleTimeout = idleTimeout;
+                Start();
+            }
+        }
+
         public void Start()
         {
             lock (this._objLock) {
  
-                Zalbevan.Tracer.Trace($"SystemSleepManage - Start (idleTimeout:{_defaultIdleTimeout})");
-
-                this._idleTimer = new Timer(_defaultIdleTimeout);
+                Zalbevan.Tracer.Trace($"SystemSleepManage - Start (idleTimeout:{(int)this._idleTimeout.TotalMilliseconds})");
+
+                this._idleTimer = new Timer(this._idleTimeout.TotalMilliseconds);
                 this._idleTimer.Elapsed += OnIdleTimerTimeout;
                 // With AutoReset off, the timer fires once per Start; each reset arms it again.
                 this._idleTimer.AutoReset = false;
@@ -95,15 +137,27 @@
                 if (this._idleTimer == null) {
                     return;
                 }
-                // Stopping before starting restarts the full countdown, so a reset at 4.9 s moves
-                // the release from 5 s to 9.9 s.
+                // Stopping before starting restarts the full countdown, so with the default 5 s
+                // timeout a reset at 4.9 s moves the release from 5 s to 9.9 s.
                 this._idleTimer?.Stop();
+                // A timeout changed while the timer was idle is picked up here, before the
+                // countdown starts again.
+                if (this._idleTimer != null && this._idleTimer.Interval != this._idleTimeout.TotalMilliseconds) {
+                    this._idleTimer.Interval = this._idleTimeout.TotalMilliseconds;
+                }
                 PreventSystemSleep();
                 this._idleTimer?.Start();
             }
         }
 
         // Private Methods
+
+        private static void ValidateIdleTimeout(TimeSpan idleTimeout)
+        {
+            if (idleTimeout <= TimeSpan.Zero || idleTimeout.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, "Idle timeout must be positive and no longer than int.MaxValue milliseconds.");
+            }
+        }
 
         private void PreventSystemSleep()
         {
